The versus tests only ever exercise the left player. Every match is won by the left side, so nothing checks that a right-side win lands in its own tally or that a rematch clears the scores. Both specials are only caught on the left paddle, so nothing shows that lightning caught on the right reverses the first pad, or that magic can be released by the right paddle. The lightning test also never checks that the catcher's own stick still works normally. The suite should cover both sides, so that a bug tied to one side cannot hide.

Today the file drives two pads into a versus match with toVersusMatch and then relies on three building blocks. losePoint puts the ball past one side and waits for the next round or the tally. catchPowerBall makes a chosen power ball current and drops it on a paddle. The lightning and magic tests read the match's state after that. Every scenario runs in one direction. The only full match is won by the left player. Both calls to catchPowerBall pass side 0. The magic hit is staged only against paddle 0.

That leaves the right-hand half of the game untested. The scoring test checks "leftWins" twice. The counter for the other player is never read, and a right-side win never happens. If the tally manager credited every win to the left, or mixed up which side lost, the existing test would still pass, because the left player wins in it.

The rematch has a gap too. The current test shows that the tally survives a rematch. It does not show that the scores are reset. In that test the left player has three points when the rematch starts, and the test stops right after play resumes. A rematch that kept the old score would not be caught.

The specials have the same blind spot. The lightning test reverses the second pad's stick because the left side caught the ball. Whether "the opponent" is worked out from the catcher, or is hard-wired to paddle 1, cannot be told from one direction. Nothing checks that the catcher's own stick still moves its paddle normally while the special runs. For magic, the hit that releases the illusion only ever comes from paddle 0, moving left into it. The real ball is then checked to go right. A special that only listened for paddle 0's hit, or always sent the real ball right, would pass.

I want the suite to run each of these in the mirrored direction, so the two sides are held to the same rules. That means a new versus test where the right player wins. It also means lightning caught on the right, and magic caught and released on the right. The existing lightning test gets one more check: the catcher's stick is not reversed.

The lightning test pushes the stick in a six-line block that appears twice: read the paddle's Y, stick up, ten frames, stick centred, compare. With the catcher's stick checked as well, and a mirrored test added, that block would appear six times. I will turn it into a small helper, pushUp, taking the driver, the pad index and the paddle. It returns the paddle's Y after minus Y before, so a positive result means the paddle went down and a negative one means it went up. The existing lightning test keeps all three checks with the same messages, now written against pushUp. It no longer keeps its local Paddle and before variables. For example, if paddle 1 sits at Y 300 under reversal and ends at 340, pushUp returns 40 and "pushing up moves the reversed paddle down" holds. After the special, if it goes from 340 to 300, pushUp returns -40 and "after the special, up moves up" holds. These are the same comparisons as before, with both sides moved to one side of the sign.

For a full match I will add winMatch(driver, side). It makes the given side win by having the other side, 1 - side, lose three points in a row. After the second loss it asserts the match is still in showGame, and after the third it waits for the tally. This is the same order the existing versus test uses, with the same state checks. That test stays as it is, because it deliberately mixes losses from both sides and tests pausing. Collapsing it into winMatch would drop some of what it checks.

The new scoring test lets the right player win first. Under the present code nothing reads a right-side count at all. Under the new test, after winMatch(driver, 1), the tally must show 1 for the right player and 0 for "leftWins". The right counter's field name is probably "rightWins", to match "leftWins", which GameDriver.field already reads. That name still has to be checked against the tally manager. The test then takes a rematch with A, waits for showGame, and calls winMatch(driver, 1) again.

That second match is the reset check. If the right player's three points were carried over, the first loss on the left would probably end the match at once. Then either winMatch's showGame assertion after two losses would fail, or losePoint's wait would never see the expected round. After a clean second win the tally must read 2 and 0. That also shows wins add up instead of being overwritten.

For lightning caught on the right, catchPowerBall(driver, match, lightning, 1) should make the left player the opponent. pushUp on pad 0 and paddle 0 must then be positive. pushUp on pad 1 and paddle 1 must be negative, because the catcher is unaffected. Once the lightning special is back in waiting, pushUp on pad 0 must be negative again. The test ends by waiting for the power ball manager to be active, as the left-side test does. The existing test gets the matching catcher check: after the reversed second pad, pushUp on pad 0 must be negative.

Timing matters for these extra checks. Each pushUp costs ten frames, and the special has to still be running for the reversed check and the catcher check. Ten frames more is small next to a special the tests already wait up to ten seconds on, so it should still be active. catchPowerBall leaves the ball running vertically through the middle, so the paddle moves cannot touch it and no point ends the match during the checks. The paddles start from mid-height, so ten frames of movement should not reach an edge where a clamp would hide the direction.

The magic test on the right mirrors the left one. It catches on side 1 and places the ball at paddle 1's position plus (-40, -20), moving (1, 0) into the paddle. After two frames the special must be in illusion, and the real ball's X direction must be negative, sent back left. The illusion must head somewhere else, and match.ball must still hold only the real ball. Then the real ball goes up the middle, and the test waits for waiting. The match must still be in showGame, so the illusion scored nothing on the left either. The x offset simply mirrors the left case. If a paddle's position turns out to be its top-left corner rather than its centre, the offset may need adjusting so the ball still meets the paddle within two frames.

The header comment lists the helpers and says the tests drive "the second pad's stick". Both statements become incomplete, so I will rewrite it to mention winMatch and pushUp, both players' tallies, specials caught from either side, and both pads' sticks. No existing check is dropped or loosened, and no name that other code might use changes. All the new calls go through GameDriver members the file already uses in the same way: press, until, frames, stick and field.

@@ -1,9 +1,11 @@
 /*
- * Plays two-pad versus matches through the menus and checks scoring, the tally and two power-ball
- * specials. toVersusMatch brings both players into a normal-difficulty match with the kinetic
- * kube. losePoint sends the ball out past one side and waits for the next round, and
- * catchPowerBall forces a chosen power ball onto a paddle. The tests then set the ball, the
- * paddles and the second pad's stick directly and read the match's state.
+ * Plays two-pad versus matches through the menus and checks scoring and the tally for both
+ * players, and two power-ball specials caught from either side. toVersusMatch brings both
+ * players into a normal-difficulty match with the kinetic kube. losePoint sends the ball out
+ * past one side and waits for the next round, winMatch loses three points in a row on the other
+ * side, catchPowerBall forces a chosen power ball onto a paddle, and pushUp holds a pad's stick
+ * up and measures how far its paddle went. The tests then set the ball, the paddles and both
+ * pads' sticks directly and read the match's state.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,20 @@
             // once on the showGame it started in.
             driver.until(() => mode.state != MultiplayerMode.State.showGame);
             driver.until(() => mode.state == MultiplayerMode.State.showGame || mode.state == MultiplayerMode.State.tally);
+        }
+
+        /// <summary>
+        /// Makes the given side win a match from nil-nil: the other side loses three points in a
+        /// row, play goes on after the second, and the third ends in the tally.
+        /// </summary>
+        static void winMatch(GameDriver driver, int side)
+        {
+            MultiplayerMode mode = driver.game.multiplayerMode;
+            losePoint(driver, 1 - side);
+            losePoint(driver, 1 - side);
+            Assert.Equal(MultiplayerMode.State.showGame, mode.state);
+            losePoint(driver, 1 - side);
+            driver.until(() => mode.state == MultiplayerMode.State.tally);
         }
 
         /// <summary>
@@ -74,6 +90,19 @@
             Assert.Equal(PowerBall.State.finished, match.powerBallManager.powerBall[match.powerBallManager.currentBall].state);
         }
 
+        /// <summary>
+        /// Pushes the given pad's stick up for ten frames, lets go and returns how far the paddle
+        /// moved down; a negative result means it moved up.
+        /// </summary>
+        static float pushUp(GameDriver driver, int pad, Paddle paddle)
+        {
+            float before = paddle.position.Y;
+            driver.stick(pad, 0, 1);
+            driver.frames(10);
+            driver.stick(pad, 0, 0);
+            return paddle.position.Y - before;
+        }
+
         [Fact]
         public void versusPlaysToThreeAndTalliesWinnersForARematch()
         {
@@ -108,6 +137,27 @@
         }
 
         [Fact]
+        public void rightWinsAreTalliedApartAndARematchStartsFromNil()
+        {
+            using (GameDriver driver = new GameDriver(padCount: 2))
+            {
+                toVersusMatch(driver);
+                MultiplayerMode mode = driver.game.multiplayerMode;
+                winMatch(driver, 1);
+                // The right player's win goes to its own count and leaves the left one alone.
+                Assert.Equal(1, GameDriver.field(mode.tallyManager, "rightWins"));
+                Assert.Equal(0, GameDriver.field(mode.tallyManager, "leftWins"));
+                driver.press(Buttons.A);
+                driver.until(() => mode.state == MultiplayerMode.State.showGame);
+                // Had the rematch kept the right player's three points, a loss on the left would
+                // end it early; winMatch checks that two losses leave play going.
+                winMatch(driver, 1);
+                Assert.Equal(2, GameDriver.field(mode.tallyManager, "rightWins"));
+                Assert.Equal(0, GameDriver.field(mode.tallyManager, "leftWins"));
+            }
+        }
+
+        [Fact]
         public void lightningReversesTheOpponentsStickUntilItIsOver()
         {
             using (GameDriver driver = new GameDriver(padCount: 2))
@@ -115,20 +165,13 @@
                 toVersusMatch(driver);
                 Match match = driver.game.multiplayerMode.match;
                 catchPowerBall(driver, match, PowerBall.BallType.lightning, 0);
-                Paddle paddle = match.paddle[1];
-                float before = paddle.position.Y;
                 // The second pad is pushed up for ten frames.
-                driver.stick(1, 0, 1);
-                driver.frames(10);
-                driver.stick(1, 0, 0);
-                Assert.True(paddle.position.Y > before, "pushing up moves the reversed paddle down");
+                Assert.True(pushUp(driver, 1, match.paddle[1]) > 0, "pushing up moves the reversed paddle down");
+                // Only the opponent is struck: the catcher's own stick still works as before.
+                Assert.True(pushUp(driver, 0, match.paddle[0]) < 0, "the catcher's paddle still moves up");
                 // Waits up to ten seconds for the special to end.
                 driver.until(() => match.lightningSpecial.state == LightningSpecial.State.waiting, 10);
-                before = paddle.position.Y;
-                driver.stick(1, 0, 1);
-                driver.frames(10);
-                driver.stick(1, 0, 0);
-                Assert.True(paddle.position.Y < before, "after the special, up moves up");
+                Assert.True(pushUp(driver, 1, match.paddle[1]) < 0, "after the special, up moves up");
                 // Power balls are active again after the special.
                 driver.until(() => match.powerBallManager.state == PowerBallManager.State.active);
             }
@@ -167,5 +210,51 @@
                 driver.until(() => match.powerBallManager.state == PowerBallManager.State.active);
             }
         }
+
+        [Fact]
+        public void lightningCaughtOnTheRightReversesTheFirstPad()
+        {
+            using (GameDriver driver = new GameDriver(padCount: 2))
+            {
+                toVersusMatch(driver);
+                Match match = driver.game.multiplayerMode.match;
+                catchPowerBall(driver, match, PowerBall.BallType.lightning, 1);
+                // Now the left player is the opponent, so the first pad is the one reversed.
+                Assert.True(pushUp(driver, 0, match.paddle[0]) > 0, "pushing up moves the reversed left paddle down");
+                Assert.True(pushUp(driver, 1, match.paddle[1]) < 0, "the catcher's paddle still moves up");
+                driver.until(() => match.lightningSpecial.state == LightningSpecial.State.waiting, 10);
+                Assert.True(pushUp(driver, 0, match.paddle[0]) < 0, "after the special, up moves up");
+                driver.until(() => match.powerBallManager.state == PowerBallManager.State.active);
+            }
+        }
+
+        [Fact]
+        public void magicCaughtOnTheRightIsReleasedByTheRightPaddle()
+        {
+            using (GameDriver driver = new GameDriver(padCount: 2))
+            {
+                toVersusMatch(driver);
+                MultiplayerMode mode = driver.game.multiplayerMode;
+                Match match = mode.match;
+                catchPowerBall(driver, match, PowerBall.BallType.magic, 1);
+                Assert.Equal(MagicSpecial.State.armed, match.magicSpecial.state);
+                Ball ball = match.ball[0];
+                // The mirror of the left case: just left of paddle 1 and moving right into it.
+                ball.position = match.paddle[1].position + new Vector2(-40, -20);
+                ball.direction = new Vector2(1, 0);
+                driver.frames(2);
+                // The right paddle's hit releases the illusion and sends the real ball back left.
+                Assert.Equal(MagicSpecial.State.illusion, match.magicSpecial.state);
+                Assert.True(ball.direction.X < 0);
+                Assert.NotEqual(ball.direction, match.magicSpecial.illusion.direction);
+                Assert.Single(match.ball);
+                ball.position = new Vector2(640, 360);
+                ball.direction = new Vector2(0, 1);
+                driver.until(() => match.magicSpecial.state == MagicSpecial.State.waiting, 10);
+                // The illusion scored nothing on the left side either.
+                Assert.Equal(MultiplayerMode.State.showGame, mode.state);
+                driver.until(() => match.powerBallManager.state == PowerBallManager.State.active);
+            }
+        }
     }
 }
